When a GameObject has already been destroyed and `Messenger.Broadcast` is called with it as the target, every live listener of the event is called instead of none. Unity makes a destroyed object compare equal to null, so the call is treated like `BroadcastToAllListeners`. A targeted broadcast should only ever reach its own target's listeners, and a target that no longer exists should reach nobody. This applies to all four `Messenger` front ends.

All four `Broadcast` methods pass their target straight to `Handlers<T>`. There, `target != null` decides between "listeners of this GameObject" and "listeners of every owner". That comparison uses Unity's overloaded operator, and for a GameObject that has been destroyed it is false. So a destroyed target takes the same path as the literal null that `BroadcastToAllListeners` passes, and every live listener of the event is called. The callers make this likely to happen. `EndGamesAPI` sends `Messenger.Broadcast(this.gameObject, "EndAPI:UserOptionsSaved")`, most probably from a save completing some time after the request. If that object was torn down in the meantime, the notice goes to every listener instead of being dropped.

The fix is to separate the two meanings of "null" in `Handlers`. A real null reference, checked with `object.ReferenceEquals`, still means every owner, so `BroadcastToAllListeners` keeps working. A target that only compares equal to null because it was destroyed now returns an empty list straight away. I considered making every `Broadcast` front end reject a destroyed target before calling `Handlers`. That would repeat the same check four times, and `Handlers` is public, so a direct caller would still hit the old behaviour. Doing it once in the shared lookup covers all signatures. The per-entry check `entry.Key == null` keeps Unity's operator on purpose, because there skipping destroyed owners is exactly what is wanted.

Here is an example. Listeners for "EndAPI:UserOptionsSaved" are registered on objects A and B, A is destroyed, and then `Broadcast(A, ...)` runs. Today `target != null` is false, so the owner filter is not applied, B is live, and B's handler is called once. With the new lines, `toAll` is false and `target == null` is true, so the result is an empty list and nothing is called. In the second example, `BroadcastToAllListeners("EndAPI:LoadNewsComplete")` passes a real null. `toAll` is true, and each live listener is called as before, in registration order. A broadcast to a live target is also unchanged, because `!toAll && entry.Key != target` skips the same entries that `target != null && entry.Key != target` skipped.

Some edge cases are worth noting. Because the early return happens before the foreach, the entries of the destroyed target stay in the table, which is how the table already behaves for gone owners. No other lookup or removal changes. The top comment above `Handlers` describes the null target as "all", and the class summary is silent on a destroyed target. I need to correct them so that a destroyed target is said to reach no one. The summary is the one place where users of `Broadcast` read the contract.

A test should register listeners on two GameObjects, destroy one with `DestroyImmediate`, and broadcast to it. It should then assert that neither handler runs. A second assertion should check that `BroadcastToAllListeners` on the same event still reaches the surviving listener. That pins down that the real-null path was not narrowed along with the destroyed-target path.

@@ -16,8 +16,8 @@
 
 /// <summary>
 /// Events by name: listeners are registered per GameObject; Broadcast reaches the listeners of one
-/// GameObject, BroadcastToAllListeners every listener of the event. Arguments are passed by ref so
-/// that a listener can answer through them.
+/// GameObject (none at all once that GameObject has been destroyed), BroadcastToAllListeners every
+/// listener of the event. Arguments are passed by ref so that a listener can answer through them.
 /// </summary>
 public static class Messenger
 {
@@ -43,16 +43,21 @@
         }
     }
 
-    // the handlers of an event (of one GameObject, or of all when target is null) whose GameObject still stands
+    // the handlers of an event whose GameObject still stands: those of target, or of every owner
+    // when target is a true null reference; a target that has been destroyed matches no listener
     public static List<T> Handlers<T>(GameObject target, string eventType) where T : class
     {
         List<T> handlers = new List<T>();
         if (!s_EventTable.ContainsKey(eventType)) { return handlers; }
+        // In Unity a destroyed GameObject compares equal to null, so the "every owner" case is told
+        // apart by reference: a Broadcast to an object that is already gone must not widen into a
+        // broadcast to all listeners.
+        bool toAll = object.ReferenceEquals(target, null);
+        if (!toAll && target == null) { return handlers; }
         foreach (KeyValuePair<GameObject, Delegate> entry in s_EventTable[eventType].ToArray()) {
-            // In Unity a destroyed GameObject compares equal to null, so listeners whose object is
-            // gone are skipped, though their entries stay in the table; a null target accepts
-            // every owner.
-            if (entry.Key == null || (target != null && entry.Key != target)) { continue; }
+            // Listeners whose object is gone compare equal to null and are skipped, though their
+            // entries stay in the table.
+            if (entry.Key == null || (!toAll && entry.Key != target)) { continue; }
             // The as cast drops delegates of another signature, for example a Callback<int>
             // listener when a plain Callback is broadcast.
             T handler = entry.Value as T;
